The converter always sorts a collection view ascending, so a view that should show its items in reverse, such as newest or highest first, cannot use it. Let a binding ask for descending order through its converter parameter. Bindings that pass no direction must keep behaving as they do now.

Convert receives a parameter but does not consult it where the sort is decided. The SortDescription it adds is always built with ListSortDirection.Ascending, so a binding can choose the property and nothing else. The early return has the same blind spot: it compares only PropertyName with sortProperty. Even with a configurable direction further down, a view already sorted ascending by "Name" would be returned untouched when descending is wanted. Both spots have to agree on the direction.

The converter parameter is the natural carrier. A third bound value would alter what the multi-binding has to supply, and a property on the converter would force a separate instance per direction. In XAML the parameter often arrives as plain text, so I accept a ListSortDirection value as well as its name in any case. Enum.TryParse also accepts numbers outside the enum, such as "5", hence the extra Enum.IsDefined check. Anything unrecognised counts as no direction. That means a misspelt name silently sorts ascending, which matches today's result for such a binding.

I keep the direction nullable instead of defaulting it at once to ascending. Today a view with a single descending sort on the same property passes the early return and stays descending. Filling in ascending before the comparison would flip that view for bindings that never asked for a direction. With null, the comparison ignores direction, and ascending is filled in only when a new SortDescription is created. A binding that already passes a recognised direction does change, since that value now takes effect.

With sortProperty "Name", parameter "Descending" and a view sorted ascending by "Name", the present code returns the view still ascending; the new code clears the sort and adds "Name" descending. With no parameter, both return it as it is. Tests should pin these two cases, the already descending view with no parameter, and "5" on an unsorted view giving ascending. As the default view is shared, two bindings on one collection asking for opposite directions still override each other.

@@ -29,7 +29,20 @@
 			// This is the collection's shared default view, so the sorting set here applies to
 			// every binding that uses that default view.
 			ICollectionView collectionView = CollectionViewSource.GetDefaultView(values[0]);
-			if (collectionView.SortDescriptions.Count == 1 && collectionView.SortDescriptions.FirstOrDefault() is var firstSortDescription && firstSortDescription.PropertyName == sortProperty)
+
+			// The converter parameter optionally sets the direction, either as a ListSortDirection
+			// or by its name, e.g. "Descending". Anything else counts as no direction given.
+			ListSortDirection? requestedDirection = parameter switch
+			{
+				ListSortDirection direction => direction,
+				string text when Enum.TryParse(text, true, out ListSortDirection direction) && Enum.IsDefined(typeof(ListSortDirection), direction) => direction,
+				_ => (ListSortDirection?)null
+			};
+
+			// Without a requested direction, a view already sorted by the property keeps the
+			// direction it has.
+			if (collectionView.SortDescriptions.Count == 1 && collectionView.SortDescriptions.FirstOrDefault() is var firstSortDescription && firstSortDescription.PropertyName == sortProperty
+				&& (requestedDirection is null || firstSortDescription.Direction == requestedDirection))
 			{
 				// Only update if there is a new sorting.
 				return collectionView;
@@ -41,8 +54,8 @@
 			collectionView.SortDescriptions.Clear();
 			if (setSorting)
 			{
-				// Sort items in the same direction as the TreeView - Ascending. 
-				collectionView.SortDescriptions.Add(new SortDescription(sortProperty, ListSortDirection.Ascending));
+				// Sort items in the requested direction, otherwise in the same direction as the TreeView - Ascending.
+				collectionView.SortDescriptions.Add(new SortDescription(sortProperty, requestedDirection ?? ListSortDirection.Ascending));
 			}
 
 			// A view without live-shaping support keeps only the static sort and does not re-sort
